The "all" entry of the client filter on the invoice creation screen is defined twice, once for first activation and once for refresh. The two definitions can drift apart unnoticed. Define it in one place, with the filter behaving exactly as it does today.

Both Aktivieren and Aktualisiere build the client list and then insert a MandantEinstellung at index 0, with GuidID set to Common.Konstanten.AlleUniqueidentifier and Bezeichnung set to Properties.Strings.ComboBoxAlle. The two initialisers are identical, yet nothing ties them together. The GuidID is probably what marks the entry as "no restriction" when the criteria are read, so a change made in only one spot could leave the box behaving one way after activation and another after a refresh. The report view P5002_Galbefen_Rechnungserstellung calls both methods, so both paths matter.

I want one small private method that creates this entry, with both callers inserting its result. It returns a new object on every call rather than a shared static instance. Each list gets its own entry today, and the label comes from a resource string that I would rather keep reading at the moment the list is built. The method needs no instance state, so it can be static.

I considered moving the whole client block, including loading, sorting and visibility, into a shared method. The refresh path has to look up the previous client between filling the list and assigning _Daten, and the count must be taken before the extra entry goes in. A shared method would have to hand back both the list and the flag, which is more machinery than the duplication justifies. The lines that take the count therefore stay where they are.

With one client, the count is 1, lMandantenObMehrereVorhanden is false, and the list ends up with two entries while the box is hidden. With two clients, the flag is true and the list has three entries with "all" first. Both results are the same under the present and the new lines. A test should pin down that the first entry carries AlleUniqueidentifier and the ComboBoxAlle text after activation and again after a refresh, and that a single client still hides the box.

@@ -421,11 +421,7 @@
             // The count is taken before "all" is added. Example: with one client, Count is 1, so
             // the box and its label are hidden even though the list holds two entries.
             bool lMandantenObMehrereVorhanden = lMandanten.Count > 1;
-            lMandanten.Insert(0, new MandantEinstellung()
-            {
-                GuidID = Common.Konstanten.AlleUniqueidentifier,
-                Bezeichnung = Properties.Strings.ComboBoxAlle
-            });
+            lMandanten.Insert(0, ErzeugeMandantAlle());
             mComboBoxMandant._Daten = lMandanten;
             mLabelMandant.Visible = mComboBoxMandant.Visible = lMandantenObMehrereVorhanden;
             //Der Projektleiter darf nur fremde Projekte lesen, wenn er das Recht dafür hat!
@@ -434,6 +430,18 @@
             // close-up.
             mComboBoxKunde.DropDownStyle = ComboBoxStyle.DropDownList;
             mEreignisseUnterdrücken = false;
+        }
+
+        /// <summary>
+        /// Creates the "all" entry of the client box. LiefereFilterKriterien recognises it by GuidID.
+        /// </summary>
+        private static MandantEinstellung ErzeugeMandantAlle()
+        {
+            return new MandantEinstellung()
+            {
+                GuidID = Common.Konstanten.AlleUniqueidentifier,
+                Bezeichnung = Properties.Strings.ComboBoxAlle
+            };
         }
 
         /// <summary>
@@ -500,11 +508,7 @@
             List<MandantEinstellung> lMandanten = BcMandanteinstellung.Liefere(mKontext);
             lMandanten = BcMandanteinstellung.Sortiere(lMandanten);
             bool lMandantenObMehrereVorhanden = lMandanten.Count > 1;
-            lMandanten.Insert(0, new MandantEinstellung()
-            {
-                GuidID = Common.Konstanten.AlleUniqueidentifier,
-                Bezeichnung = Properties.Strings.ComboBoxAlle
-            });
+            lMandanten.Insert(0, ErzeugeMandantAlle());
             // The previous client is found by GuidID, and SelectedItem is read inside the lambda
             // before _Daten is replaced.
             MandantEinstellung lMandant = lMandanten.FirstOrDefault(x => mComboBoxMandant.SelectedItem != null && x.GuidID == ((MandantEinstellung)mComboBoxMandant.SelectedItem).GuidID);
